Several enums in this file are bit sets: the change notifications, external views, HowButton input events, material flags and the contour flag. None of them is marked as a flags type, so a combined value such as Created plus Moved prints as a bare "10". The type comment even records this as a known shortcoming. Any log line or debugger display of a change set or material flag set therefore needs decoding by hand. Combined values of these bit enums should print as their member names. The index-style enums must keep printing plain numbers, and every numeric value must stay as it is.

The file declares plain int-backed enums with no attributes at all. Some of them are sequential indices, such as AC_Docking_Modes, AC_Hatch_Style and AC_Input_Modi. Others are built from distinct powers of two and are meant to be ORed together: AC_Ereignisse, AC_External_Views, AC_HowButton_Input_Events and AC_Material_Flags. AC_GCC_CONTUR_FLAGS holds a single bit, and its name says it is a flag set. The file header says outright that the power-of-two enums are joined with OR and tested with AND.

What goes wrong is formatting. Without FlagsAttribute, Enum.ToString with the default "G" format only looks for a member whose value equals the whole number, and falls back to printing the number. The comment on AC_Ereignisse admits this: ToString of 10 yields "10" rather than the member names. For a notification enum whose whole purpose is to report several changes at once, that is a real defect. Every diagnostic that prints an event mask shows an integer that someone must break into bits and look up by hand. The same holds for a material flag mask such as 17, or for the HowButton input mask 6.

The fix that follows from the code is to mark the bit enums with [Flags]. Then "G" formatting splits the value into declared members and joins their names with ", ". I considered the alternatives. Callers could format with the "F" specifier, or a helper could build the name list. But that moves the burden onto every call site and does nothing for debugger displays or plain string interpolation. The attribute is the single declarative place where .NET learns that an enum is a bit set. The attribute lives in System, and the file has no using directives yet, so I add using System; ahead of the namespace rather than spelling out System.Flags five times.

Applying it has to be selective. AC_Docking_Modes shows why. Its values 0 to 6 are indices, and the existing comment notes that DockTop | DockRight gives 7, which matches no member. Under [Flags], formatting 7 would take the largest member that fits, DOCKMODE_DockLeft (6), and then DOCKMODE_Absolut (1) for the rest. The result, "DOCKMODE_Absolut, DOCKMODE_DockLeft", is two modes nobody asked for. Today that value prints "7", which is honest. So the index enums stay as they are, and I extend the AC_Docking_Modes comment to say why it deliberately has no attribute. That keeps someone from adding it later in the name of consistency.

For AC_Ereignisse, a worked example: Created plus Moved is 2 | 8 = 10. Today ToString gives "10". With [Flags] it gives "AC_CHANGE_Created, AC_CHANGE_Moved", with names in ascending order of value. A value with an unassigned bit behaves differently, say 1024 | 2 = 1026, since the comment notes that 1024 and 8192 through 32768 are unassigned. Flags formatting cannot account for the 1024 bit with names, so it falls back to the number and prints "1026". That is the right outcome, because it does not hide an unexpected bit. The type comment now states both cases in place of the sentence about the missing attribute, which would otherwise become false.

AC_CHANGE_None needs a thought of its own. It is the named zero. Under [Flags], zero formats as the member named zero, so an empty change set still prints "AC_CHANGE_None", the same as today. A zero member is never folded into a combined list. Its existing remark that (x & AC_CHANGE_None) is always 0 stays true, and I add the formatting behaviour to that comment.

AC_External_Views, AC_HowButton_Input_Events and AC_Material_Flags have no zero member. Under [Flags], zero then formats as "0", just as it does today, so the existing remarks about unnamed empty sets stay correct. The examples already in their comments give good test values. EXT_VIEWS_EXPLORER | EXT_VIEWS_K3DPREVIEW = 5 becomes "EXT_VIEWS_EXPLORER, EXT_VIEWS_K3DPREVIEW". ACHI_NoDialog | ACHI_Mouse = 6 becomes "ACHI_NoDialog, ACHI_Mouse". ACMATFL_ISTEXTURED | ACMATFL_TWOSIDED = 17 becomes "ACMATFL_ISTEXTURED, ACMATFL_TWOSIDED". Each type comment gains the formatted result.

AC_GCC_CONTUR_FLAGS gets the attribute because it is declared as a bit set, even though it has only one member. Formatting 1 is "AC_GCC_ExcludeHoles" either way. A value like 3 carries bit 2, which has no member, so it still prints "3". The comment's claim that any value other than 0 or 1 has no name stays true, and I spell out the formatting to match the others.

Some things do not change. Every numeric value stays the same, and so do equality, casts to and from int, switch statements, HasFlag and the bitwise tests described in the comments. Enum.IsDefined still returns false for any combination of two or more members, because it checks declared values, not bit coverage. I note that on AC_Ereignisse, since the comments on AC_Dialog_IDs and AC_Input_Modi mention IsDefined. Enum.Parse of a comma-separated name list already ORs the names with or without the attribute, so parsing is unaffected. The callers that take or return AC_GETPATH_INDEX and AC_IIBV_Usage use index enums, which I leave untouched.

The one visible difference for callers is the text that ToString and string formatting produce for combined values of the five bit enums. That is exactly what the task asks for. Single-member values and zero format as before. Only masks with two or more set bits change from a number to a name list. Stored data presumably keeps the integer rather than the formatted string. If somewhere persisted the formatted text of a combined mask, that would still have to be checked, but printing a number for these bit sets is the defect itself.

The file header also needs updating. It says the power-of-two enums can be joined with OR, but says nothing about how they format or why the index enums differ. I add that the bit enums carry [Flags] so combined values format as member names. I also add that the index enums are left without it because ORing two indices does not name both. The remark about three enums with shared values stays as it is. Those are AC_Dialog_IDs, AC_Input_Modi and AC_Max_Type_IDs, none of which becomes a flags type.

A test should pin the formatted strings for the example values above: 10, 5, 6 and 17 on their respective types. It should check that AC_Ereignisse value 0 prints "AC_CHANGE_None", that 1026 prints "1026", and that AC_External_Views value 0 prints "0". As a guard against over-application, it should also check that (AC_Docking_Modes)7 still prints "7". A final check can confirm that Enum.IsDefined remains false for 10 on AC_Ereignisse.

@@ -3,10 +3,14 @@
  * input modes, change notifications, path indices, material flags, hatch styles and related
  * settings. None of these types holds state or behaviour; a value only matters where other code
  * compares it, switches on it or combines it. Some enums are made of distinct powers of two, so
- * their members can be joined with bitwise OR and tested with AND. Others are plain sequential
- * indices starting at 0 or 1. Three enums contain members that share a value, which makes mapping
- * that number back to a name ambiguous.
+ * their members can be joined with bitwise OR and tested with AND. Those enums carry the [Flags]
+ * attribute, so formatting a combined value with ToString lists the member names instead of
+ * printing the bare number. Others are plain sequential indices starting at 0 or 1 and are left
+ * without [Flags], because OR-ing two indices does not name both of them. Three enums contain
+ * members that share a value, which makes mapping that number back to a name ambiguous.
  */
+using System;
+
 namespace SelleRix
 {
 
@@ -482,6 +486,9 @@
     /// <summary>
     /// Values run 0 to 6 as plain indices, not bits, so one value names one mode. OR-ing DockTop
     /// (3) with DockRight (4), for example, gives 7, which matches no member.
+    /// This enum deliberately has no [Flags] attribute: with it, 7 would format as
+    /// "DOCKMODE_Absolut, DOCKMODE_DockLeft", two modes nobody chose. Without it, ToString of 7
+    /// stays "7".
     /// </summary>
     public enum AC_Docking_Modes
     {
@@ -497,14 +504,20 @@
     /// <summary>
     /// Every member except AC_CHANGE_None is a distinct power of two, so one value can report
     /// several changes. Created plus Moved is 2 | 8 = 10, and (10 &amp; 8) != 0 detects the move.
-    /// Bits 1024 and 8192 through 32768 are unassigned. Without a [Flags] attribute, ToString of a
-    /// combined value such as 10 yields "10" rather than the member names.
-    /// </summary>
+    /// Bits 1024 and 8192 through 32768 are unassigned. The [Flags] attribute makes ToString of a
+    /// combined value such as 10 yield "AC_CHANGE_Created, AC_CHANGE_Moved", with names in
+    /// ascending order of value. A value that sets an unassigned bit, such as 1024 | 2 = 1026,
+    /// cannot be spelled out in names and still formats as the number "1026". Enum.IsDefined stays
+    /// false for every combination of two or more members, since it only accepts declared values.
+    /// </summary>
+    [Flags]
     public enum AC_Ereignisse
     {
         /// <summary>
         /// Because AC_CHANGE_None is 0, the bitwise test (x &amp; AC_CHANGE_None) is always 0, so
-        /// an empty change set has to be found by comparing x == AC_CHANGE_None.
+        /// an empty change set has to be found by comparing x == AC_CHANGE_None. As the named zero
+        /// of a [Flags] enum it is what ToString prints for an empty change set, and it never
+        /// appears inside a combined list of names.
         /// </summary>
         AC_CHANGE_None = 0,
         AC_CHANGE_Unspecified = 1,
@@ -538,8 +551,10 @@
 
     /// <summary>
     /// 1, 2 and 4 are separate bits, so one value can name several views; for example,
-    /// EXT_VIEWS_EXPLORER | EXT_VIEWS_K3DPREVIEW = 5.
-    /// </summary>
+    /// EXT_VIEWS_EXPLORER | EXT_VIEWS_K3DPREVIEW = 5. Marked [Flags], so ToString of 5 yields
+    /// "EXT_VIEWS_EXPLORER, EXT_VIEWS_K3DPREVIEW". No member is 0, so an empty set formats as "0".
+    /// </summary>
+    [Flags]
     public enum AC_External_Views
     {
         EXT_VIEWS_EXPLORER = 1,
@@ -561,8 +576,11 @@
         ACWTI_FuellungAussen = 4,
     }
     /// <summary>
-    /// The single member is bit 1; any value other than 0 or 1 has no name here.
-    /// </summary>
+    /// The single member is bit 1; any value other than 0 or 1 has no name here. Marked [Flags]
+    /// like the other bit sets: ToString of 1 yields "AC_GCC_ExcludeHoles", while 0 and values
+    /// with other bits set, such as 3, still format as numbers.
+    /// </summary>
+    [Flags]
     public enum AC_GCC_CONTUR_FLAGS
     {
         AC_GCC_ExcludeHoles = 1,
@@ -630,8 +648,10 @@
 
     /// <summary>
     /// Four distinct bits, 1, 2, 4 and 8, that can be combined; for example, ACHI_NoDialog |
-    /// ACHI_Mouse = 6. No member is 0, so an empty set is just the unnamed value 0.
-    /// </summary>
+    /// ACHI_Mouse = 6. No member is 0, so an empty set is just the unnamed value 0. Marked
+    /// [Flags], so ToString of 6 yields "ACHI_NoDialog, ACHI_Mouse" and ToString of 0 yields "0".
+    /// </summary>
+    [Flags]
     public enum AC_HowButton_Input_Events
     {
         ACHI_Extended = 1,
@@ -759,8 +779,11 @@
 
     /// <summary>
     /// Six distinct bits from 1 to 32, combinable by OR; for example, ACMATFL_ISTEXTURED |
-    /// ACMATFL_TWOSIDED = 17. No member is 0.
-    /// </summary>
+    /// ACMATFL_TWOSIDED = 17. No member is 0. Marked [Flags], so ToString of 17 yields
+    /// "ACMATFL_ISTEXTURED, ACMATFL_TWOSIDED"; an empty set formats as "0", and a value with a bit
+    /// above 32, such as 64 | 1 = 65, formats as the number "65".
+    /// </summary>
+    [Flags]
     public enum AC_Material_Flags
     {
         ACMATFL_ISTEXTURED = 1,
